A line manager who starts a comment on an appraisal question cannot take it back. Emptying the comment editor still records a dated entry with no text, and typing a single space is enough to create an answer holding nothing but a date. Clearing the editor should withdraw the comment, leaving the earlier comments exactly as they were, and blank text alone should record nothing. Earlier comments should also be kept from the first character typed, even when no line manager answer exists yet. Real comments must keep their present dated layout.

The handler in WatchLineManagerComment runs on every change of the editor's text and never asks whether there is any text. Whatever it finds, it glues today's date, a dash, ed.Text and a closing tilde together, and it queues the answer through AddToUpdateAppraisalAnswersList. An emptied editor is therefore treated as a comment that happens to have no words. The line manager has no way back to the state before typing began, short of whatever the surrounding page offers for dropping all pending changes.

Take existing comments of "01/02/2024 - Good start~" with an answer already present, and a manager who types "H" on 5 March 2024 and then deletes it. With slashes as the date separator, the present lines leave "01/02/2024 - Good start~05/03/2024 - ~" in Comments. What I want after the deletion is "01/02/2024 - Good start~", the same string the manager started from. While the "H" is still there, the result should remain "01/02/2024 - Good start~05/03/2024 - H~", as it is now.

The second case is an editor where no line manager answer exists. Typing one space makes aa_LineManager non-null with an AppraisalAnswerId of 0 and Comments of "05/03/2024 -  ~". That is a new answer made out of a stray key press. Under the new lines the entry for a single space is an empty string, the handler returns before the creation branch, and aa_LineManager stays null with nothing queued.

The two branches also disagree about s_ExistingComments. The creating branch ignores it, while the updating branch puts it in front. If earlier comments are passed in while aa_LineManager is null, the first character records only the new entry and the second character brings the earlier comments back. That combination is probably rare, since earlier comments normally come with an answer. But withdrawal depends on the earlier comments being the fixed base, so I compute s_Comments once, ahead of the branches, and both of them use it.

For the entry itself I add a small helper, BuildLineManagerEntry, which returns an empty string for blank text and the dated form otherwise. The date format, the dash and the tilde stay exactly as they are, because saved comments probably get split or displayed on the strength of that layout. With the helper returning an empty string, withdrawal needs no branch of its own: s_ExistingComments plus nothing is the earlier text. If s_ExistingComments is null, the concatenation gives an empty string, so Comments never turns null through this path.

The tempting shortcut is to return whenever the editor is blank. That would be wrong after real typing: deleting "H" would leave the entry for "H" in Comments and in the queue, so a comment the manager believes is gone would still be sent. A blank editor has to write the earlier comments back and queue the answer again if something has been recorded. It should do nothing only when there is nothing to withdraw, and telling those two situations apart takes one piece of state.

That state is b_EntryRecorded, a local captured by the handler and refreshed after each queued update. It starts as true when the editor already holds text at the moment watching begins, because that text may have been recorded by an earlier editor for the same question, and clearing it in one go should then count as a withdrawal. The early return also applies whenever aa_LineManager is null, since without an answer there is nothing to take back. An existing answer with an empty editor is likewise left out of the queue when only spaces are typed.

One limit remains. If the answer is first created by typing and then withdrawn, the object stays in aa_LineManager with its AppraisalAnswerId of 0 and empty Comments, and it is queued in that form. I see no removal call next to AddToUpdateAppraisalAnswersList here, and inventing one would reach into the page. Queuing the same object again presumably replaces or repeats the pending item as it does today for each keystroke; how saving treats an answer with empty Comments still has to be checked.

I leave the typed text alone otherwise. Leading and trailing spaces around real words are kept, and a tilde typed by the manager goes through as before, because altering either would change what real comments record. The signature of WatchLineManagerComment also stays, so whatever attaches it to an editor needs no adjustment. Its summary and the description of s_ExistingComments should say that blank text withdraws the entry, as that is now part of what the method promises.

A test should pin down the sequence rather than single calls: type "H", clear, and expect the earlier comments unchanged and the answer queued; type again and expect exactly one dated entry after them. It should also check that a lone space with no answer leaves aa_LineManager null, that a lone space with an existing answer queues nothing, and that the first character with earlier comments but no answer keeps those comments. Expected dates should be built with the same format call, so that the culture's separator does not upset the comparison.

@@ -57,13 +57,30 @@
 
         /// <summary>
         /// Keeps the line manager answer in step with the comment editor.
+        /// Text typed is recorded as one dated entry after the existing comments.
+        /// Clearing the editor withdraws that entry again, and blank text alone
+        /// records nothing.
         /// </summary>
         /// <param name="ed">Comment editor.</param>
-        /// <param name="s_ExistingComments">Comments already recorded.</param>
+        /// <param name="s_ExistingComments">Comments already recorded, kept whatever is typed or cleared.</param>
         private void WatchLineManagerComment(EditorAutoHeight ed, string s_ExistingComments)
         {
+            // Text already in the editor may have been recorded before, so clearing it counts as a withdrawal.
+            bool b_EntryRecorded = !string.IsNullOrWhiteSpace(ed.Text);
+
             ed.TextChanged += (sender, e) =>
             {
+                string s_Entry = BuildLineManagerEntry(ed.Text);
+
+                // Nothing typed and nothing to withdraw, so there is no answer to update.
+                if (s_Entry == "" && (this.aa_LineManager == null || !b_EntryRecorded))
+                {
+                    return;
+                }
+
+                // With an empty entry this is just the existing comments.
+                string s_Comments = s_ExistingComments + s_Entry;
+
                 if (this.aa_LineManager == null)
                 {
                     this.aa_LineManager = new AppraisalAnswers
@@ -72,18 +89,35 @@
                         AppraisalAssignId = this.question.section.page.aav_Assign.AppraisalAssignId,
                         AppraisalQuestionId = this.question.aq.AppraisalQuestionId,
                         MultiUserId = this.question.section.page.aav_Assign.LineManagerMultiUserId.Value,
-                        Comments = DateTime.Now.ToString("dd/MM/yyyy") + " - " + ed.Text + "~",
+                        Comments = s_Comments,
                         AnswerValue = "",
                         AnswerOveridden = 0
                     };
                 }
                 else
                 {
-                    this.aa_LineManager.Comments = s_ExistingComments + DateTime.Now.ToString("dd/MM/yyyy") + " - " + ed.Text + "~";
+                    this.aa_LineManager.Comments = s_Comments;
                 }
 
                 this.question.section.page.AddToUpdateAppraisalAnswersList(this.aa_LineManager);
+
+                b_EntryRecorded = s_Entry != "";
             };
+        }
+
+        /// <summary>
+        /// Builds the dated entry for a line manager comment.
+        /// </summary>
+        /// <param name="s_Text">Text typed by the line manager.</param>
+        /// <returns>The dated entry, or an empty string when the text is blank.</returns>
+        private static string BuildLineManagerEntry(string s_Text)
+        {
+            if (string.IsNullOrWhiteSpace(s_Text))
+            {
+                return "";
+            }
+
+            return DateTime.Now.ToString("dd/MM/yyyy") + " - " + s_Text + "~";
         }
     }
 }
